When a push button's panel device refuses a new property value, the user only gets one generic error text. It is the same for every setting, from border color to function key, and with several buttons selected there is no clue which one objected. The error should say which button, which property (under the label the property grid uses) and which value was turned down, after the existing text. Code that handles the failure should be able to read those details without picking the message apart. Existing handlers that catch a plain Exception must keep working.

Every setter that goes through SetValue treats a refusal the same way. It passes the backing field (for CurrentDisplayedState, a local copy of the index), the new value and the property's name to SetValue, and if that returns false it throws a plain Exception whose whole message is PVcPanelDeviceLibStrRes.SetValueError. The setter knows at that moment exactly what was refused, and it throws that knowledge away. Thirteen setters do this, so thirteen different failures look identical from outside.

Take BorderWidth set to 5 on a button named PushButton1, with SetValue returning false. The value passes the 1 to 100 check, SetValue refuses it, and today the exception carries the SetValueError text and nothing else. Setting TouchEnable to true on another button and being refused gives exactly the same text. If someone changes a setting on several selected buttons at once and one refuses, there is nothing that singles out the button concerned.

What I want is the same first line followed by a second one with the details. For the BorderWidth case that second line is the button name, a comma, the property's label, a colon and the value, so it starts with PushButton1 and ends with 5. Keeping SetValueError at the front means the wording people know is still what they read first, and putting only names, labels and values on the second line means I need no new sentence that would have to be translated.

The label matters as much as the value. The setters hand SetValue the code name, such as TouchHighlightWidth or KeyAssignment, and the property grid probably shows a different, localized caption for at least some of them. A message built from the code name would send the user looking for an entry that is not in the grid. So I look the property up through TypeDescriptor on the object itself and use its DisplayName. If the lookup finds no such property, or the caption is empty, I fall back to the code name, because a failure while composing an error would hide the error itself.

A localized message is no use to code, though. A caller that wants to react to a refused KeyAssignment should not have to compare captions. I therefore throw a dedicated type, ValueRefusedException, with ElementName, PropertyName and RefusedText. PropertyName holds the unlocalized name, the same string the setter gives to SetValue. The type derives from Exception, so a handler written for Exception still catches it.

I considered keeping the plain Exception and putting the details into its Data dictionary. That would be smaller, but every reader would then depend on string keys that nothing checks, and a handler could not select this failure by type. The named type costs a few dozen lines in one place and makes the failure something one can catch on purpose.

The other obvious shape is a single generic helper that takes the field by reference and calls SetValue itself. I stay away from that. SetValue is called here with booleans, several integer types, two enumerations and a string, and whether it is one generic method or a set of overloads has to be checked in the base class; a generic wrapper would compile only in the first case. Instead each setter keeps its own SetValue call exactly as it is and hands the boolean result to RequireStored together with the name and the value. The same overload is chosen as today, and the only thing that moves is the decision to throw.

Colors need slightly different treatment. BorderColor and TouchHighlightColor are unsigned integers, and a decimal number says nothing about a color. A refused BorderColor of 255 would read as 255, whereas 0x0000FF at least shows the three channels. RequireColorStored does that formatting and otherwise ends in the same place. I print the number in the order it is stored and do not claim which end is red, since the setters do not say.

I also thought about running the value through the property's type converter so the text matches the grid cell exactly. Some converters probably need a context that a setter does not have, and one that throws would replace the real failure with a confusing one. Converting with the current culture is plain and predictable: numbers come out as numbers, enumeration values as their member names. The displayed state therefore appears as its index, which is the value the setter received.

KeyAssignment has a wrinkle. Its setter turns the localized None text into an empty string before storing it, so str and value can differ. I report value, what the caller picked, not str. Refusing None then reads as None in the message rather than as a blank after a colon. A null assignment is not mapped, and Convert.ToString gives an empty string for a null object, so in that case the second line stops after the label. RefreshFunctionKeyList still runs only after a successful write, because RequireStored throws before control gets there.

CurrentDisplayedState keeps its order too. SetValue works on temp, RequireStored throws on false, and only then is States.CurrentItemIndex written. With a current index of 1 and a refused 3, the index stays 1 as far as this setter is concerned, and the message now carries the 3. The button name may be empty if a setter fails early, for instance while one of the derived buttons such as MOMomentaryPushButton is still being set up, so an empty name simply leaves out the name and the comma.

Range and color checks come before SetValue and are untouched. A BorderWidth of 0 goes to ValidateWholeNumber with a lower bound of 1 and presumably fails there with that method's own error; it never becomes a ValueRefusedException. That separation is worth keeping, since a value that is not allowed and a value that is refused are different problems.

Because this is design-time code, the exception may well cross an application domain boundary, so I make it serializable with the usual constructor and GetObjectData. The refused value is held as text rather than as an object, which avoids depending on every value type being serializable and makes the property match what the message shows. One visible consequence should be checked across the program: anything that compares a message for equality with SetValueError will stop matching, while a test on the beginning of the message still works.

A test should drive a button whose SetValue is made to fail. It should pin down that the exception is a ValueRefusedException and also an Exception, that the message begins with SetValueError, and that ElementName, PropertyName and RefusedText are PushButton1, BorderWidth and 5 for the example above. Further cases worth having are BorderColor 255 giving 0x0000FF, KeyAssignment refused with the None text, a refused null key leaving no trailing colon, an unnamed button, and a successful assignment that throws nothing.

@@ -2,11 +2,15 @@
  * Base meta object for button-like panel elements. It holds a States collection with a current
  * index, border and shape settings, a function-key assignment, and focus and touch options. Every
  * setter except Name passes the new value through SetValue with the property's name and throws a
- * SetValueError exception when SetValue returns false; range and color checks run before that.
+ * ValueRefusedException when SetValue returns false; range and color checks run before that. The
+ * message of that exception is the SetValueError text followed by the element, the property label
+ * and the refused value.
  * Name and CurrentDisplayedState read or write through the States object, so States must be
  * assigned before either is used. ShowEditor lets the user replace States through a dialog.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using JALROTIX.CommonLibrary.Designtime.ComponentModel;
 using JALROTIX.PVcCommonLibrary.Designtime.Enumerations;
 using JALROTIX.PVcCommonLibrary.Designtime.TypeConverters;
@@ -103,10 +107,8 @@
         // current index of 1 and a new value of 3, temp starts at 1 and is passed with 3; only if
         // SetValue returns true does the index become 3.
         UInt32 temp = States.CurrentItemIndex;
-        if (!SetValue( ref temp, value, "CurrentDisplayedState" ))
-        {
-          throw new Exception( PVcPanelDeviceLibStrRes.SetValueError );
-        }
+        RequireStored(
+          SetValue( ref temp, value, "CurrentDisplayedState" ), "CurrentDisplayedState", value );
 
         States.CurrentItemIndex = value;
       }
@@ -130,10 +132,8 @@
       }
       set
       {
-        if (!SetValue( ref m_BorderIsBackground, value, "BorderIsBackground" ))
-        {
-          throw new Exception( PVcPanelDeviceLibStrRes.SetValueError );
-        }
+        RequireStored(
+          SetValue( ref m_BorderIsBackground, value, "BorderIsBackground" ), "BorderIsBackground", value );
       }
     }
 
@@ -154,10 +154,8 @@
         // Validate the RGB value
         ValidateColor( value );
 
-        if (!SetValue( ref m_BorderColor, value, "BorderColor" ))
-        {
-          throw new Exception( PVcPanelDeviceLibStrRes.SetValueError );
-        }
+        RequireColorStored(
+          SetValue( ref m_BorderColor, value, "BorderColor" ), "BorderColor", value );
       }
     }
 
@@ -176,10 +174,8 @@
         // Validate the range
         ValidateWholeNumber( 1, 100, value );
 
-        if (!SetValue( ref m_BorderWidth, value, "BorderWidth" ))
-        {
-          throw new Exception( PVcPanelDeviceLibStrRes.SetValueError );
-        }
+        RequireStored(
+          SetValue( ref m_BorderWidth, value, "BorderWidth" ), "BorderWidth", value );
       }
     }
 
@@ -195,10 +191,8 @@
       }
       set
       {
-        if (!SetValue( ref m_BorderStyle, value, "BorderStyle" ))
-        {
-          throw new Exception( PVcPanelDeviceLibStrRes.SetValueError );
-        }
+        RequireStored(
+          SetValue( ref m_BorderStyle, value, "BorderStyle" ), "BorderStyle", value );
       }
     }
 
@@ -214,10 +208,8 @@
       }
       set
       {
-        if (!SetValue( ref m_Shape, value, "Shape" ))
-        {
-          throw new Exception( PVcPanelDeviceLibStrRes.SetValueError );
-        }
+        RequireStored(
+          SetValue( ref m_Shape, value, "Shape" ), "Shape", value );
       }
     }
 
@@ -240,10 +232,8 @@
         // Validate the radius range
         ValidateWholeNumber( 0, 9999, value );
 
-        if (!SetValue( ref m_CornerRadius, value, "CornerRadius" ))
-        {
-          throw new Exception( PVcPanelDeviceLibStrRes.SetValueError );
-        }
+        RequireStored(
+          SetValue( ref m_CornerRadius, value, "CornerRadius" ), "CornerRadius", value );
       }
     }
 
@@ -285,10 +275,9 @@
           str = string.Empty;
         }
 
-        if (!SetValue( ref m_KeyAssignment, str, "KeyAssignment" ))
-        {
-          throw new Exception( PVcPanelDeviceLibStrRes.SetValueError );
-        }
+        // A refusal reports the text that was picked, so None is not shown as an empty string.
+        RequireStored(
+          SetValue( ref m_KeyAssignment, str, "KeyAssignment" ), "KeyAssignment", value );
         // This is reached only after SetValue succeeds, because a failed write throws first. The
         // shared function key list is refreshed through m_DevDataSvc after every stored
         // assignment.
@@ -309,10 +298,8 @@
       }
       set
       {
-        if (!SetValue( ref m_AcceptFocus, value, "AcceptFocus" ))
-        {
-          throw new Exception( PVcPanelDeviceLibStrRes.SetValueError );
-        }
+        RequireStored(
+          SetValue( ref m_AcceptFocus, value, "AcceptFocus" ), "AcceptFocus", value );
       }
     }
 
@@ -329,10 +316,8 @@
       }
       set
       {
-        if (!SetValue( ref m_TouchEnable, value, "TouchEnable" ))
-        {
-          throw new Exception( PVcPanelDeviceLibStrRes.SetValueError );
-        }
+        RequireStored(
+          SetValue( ref m_TouchEnable, value, "TouchEnable" ), "TouchEnable", value );
       }
     }
 
@@ -349,10 +334,9 @@
       }
       set
       {
-        if (!SetValue( ref m_TouchIndicationEnabled, value, "TouchIndicationEnabled" ))
-        {
-          throw new Exception( PVcPanelDeviceLibStrRes.SetValueError );
-        }
+        RequireStored(
+          SetValue( ref m_TouchIndicationEnabled, value, "TouchIndicationEnabled" ),
+          "TouchIndicationEnabled", value );
       }
     }
 
@@ -373,10 +357,9 @@
         // Validate the RGB value
         ValidateColor( value );
 
-        if (!SetValue( ref m_TouchHighlightColor, value, "TouchHighlightColor" ))
-        {
-          throw new Exception( PVcPanelDeviceLibStrRes.SetValueError );
-        }
+        RequireColorStored(
+          SetValue( ref m_TouchHighlightColor, value, "TouchHighlightColor" ),
+          "TouchHighlightColor", value );
       }
     }
 
@@ -395,10 +378,9 @@
         // Validate the range
         ValidateWholeNumber( 1u, 8u, value );
 
-        if (!SetValue( ref m_TouchHighlightWidth, value, "TouchHighlightWidth" ))
-        {
-          throw new Exception( PVcPanelDeviceLibStrRes.SetValueError );
-        }
+        RequireStored(
+          SetValue( ref m_TouchHighlightWidth, value, "TouchHighlightWidth" ),
+          "TouchHighlightWidth", value );
       }
     }
 
@@ -431,5 +413,147 @@
     }
 
     #endregion Behaviors
+
+    #region Refused Values
+
+    /// <summary>
+    /// Throws a ValueRefusedException when a SetValue call did not store the new value.
+    /// </summary>
+    /// <param name="stored">The result of the SetValue call.</param>
+    /// <param name="propertyName">The name of the property as declared in code.</param>
+    /// <param name="refusedValue">The value the caller tried to assign; may be null.</param>
+    private void RequireStored(Boolean stored, String propertyName, Object refusedValue)
+    {
+      if (!stored)
+      {
+        // A null value is converted to an empty string.
+        throw CreateRefusal( propertyName,
+          Convert.ToString( refusedValue, CultureInfo.CurrentCulture ) );
+      }
+    }
+
+    /// <summary>
+    /// Same as RequireStored, but reports the value in hexadecimal so that the color channels can
+    /// be told apart.
+    /// </summary>
+    private void RequireColorStored(Boolean stored, String propertyName, UInt32 refusedColor)
+    {
+      if (!stored)
+      {
+        throw CreateRefusal( propertyName,
+          "0x" + refusedColor.ToString( "X6", CultureInfo.InvariantCulture ) );
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused value. The first line of the message is the SetValueError
+    /// text; the second one holds only names and values, so it needs no translation.
+    /// </summary>
+    private ValueRefusedException CreateRefusal(String propertyName, String refusedText)
+    {
+      String elementName = Name;
+      String detail = GetPropertyLabel( propertyName );
+
+      // The element may not have a name yet while it is being set up.
+      if (!String.IsNullOrEmpty( elementName ))
+      {
+        detail = elementName + ", " + detail;
+      }
+
+      if (!String.IsNullOrEmpty( refusedText ))
+      {
+        detail = detail + ": " + refusedText;
+      }
+
+      return new ValueRefusedException(
+        PVcPanelDeviceLibStrRes.SetValueError + Environment.NewLine + detail,
+        elementName, propertyName, refusedText );
+    }
+
+    /// <summary>
+    /// Returns the label under which the property grid shows a property. It can differ from the
+    /// name in code, which is used only when no label is found.
+    /// </summary>
+    private String GetPropertyLabel(String propertyName)
+    {
+      PropertyDescriptor property = TypeDescriptor.GetProperties( this )[propertyName];
+      if (property == null || String.IsNullOrEmpty( property.DisplayName ))
+      {
+        return propertyName;
+      }
+
+      return property.DisplayName;
+    }
+
+    /// <summary>
+    /// Thrown by the property setters when SetValue returns false. The message is meant for the
+    /// user; the properties give the same details to code that handles the failure.
+    /// </summary>
+    [Serializable]
+    public class ValueRefusedException : Exception
+    {
+      private readonly String m_ElementName;
+      private readonly String m_PropertyName;
+      private readonly String m_RefusedText;
+
+      public ValueRefusedException(String message, String elementName, String propertyName, String refusedText)
+        : base( message )
+      {
+        m_ElementName = elementName;
+        m_PropertyName = propertyName;
+        m_RefusedText = refusedText;
+      }
+
+      protected ValueRefusedException(SerializationInfo info, StreamingContext context)
+        : base( info, context )
+      {
+        m_ElementName = info.GetString( "ElementName" );
+        m_PropertyName = info.GetString( "PropertyName" );
+        m_RefusedText = info.GetString( "RefusedText" );
+      }
+
+      /// <summary>
+      /// The name of the element that refused the value. Empty or null if it had no name yet.
+      /// </summary>
+      public String ElementName
+      {
+        get
+        {
+          return m_ElementName;
+        }
+      }
+
+      /// <summary>
+      /// The name of the property as declared in code, not its localized label.
+      /// </summary>
+      public String PropertyName
+      {
+        get
+        {
+          return m_PropertyName;
+        }
+      }
+
+      /// <summary>
+      /// The refused value as it appears in the message. Empty if the value was null.
+      /// </summary>
+      public String RefusedText
+      {
+        get
+        {
+          return m_RefusedText;
+        }
+      }
+
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+        base.GetObjectData( info, context );
+        info.AddValue( "ElementName", m_ElementName );
+        info.AddValue( "PropertyName", m_PropertyName );
+        info.AddValue( "RefusedText", m_RefusedText );
+      }
+    }
+
+    #endregion Refused Values
   }
 }
